Loading a bon by its number does not tell us when no such bon exists. The caller gets back an ordinary-looking object whose amount and currency read as 0, so a mistyped or stale number can be carried into a payment as if it were a real, worthless bon. Loading by a number that matches no bon, 0 included, should fail at once with an error that callers can tell apart from other failures and that gives the requested number, in its text and as a value. Existing bons, and bons built on another object's child table, must behave as they do today.

LoadFromBon creates a MetierBon, calls Load with a filter on bon.no_bon and returns the object. Nothing between the Load call and the return asks whether a row came back. If the number matches nothing, the method itself has no way of saying so, and the caller receives an object of the same type, in the same way, as for a bon that exists.

The trouble then hides in the accessors. _Val returns its default when the column value is null, and GetBonMontant, GetBonNoMonnaies and GetBonNRetour all pass a zero as that default. That is sensible for a row with an empty column, but for a row that was never found it turns absence into data: amount 0, currency 0, zero returns. Each value is plausible alone, and none of them says that the bon is missing.

This matters to the debit code, which loads a bon by number, compares GetBonNoMonnaies with the currency of the current sales day, and later uses GetBonMontant as the amount of a payment line. With a missing bon, the currency comparison is probably what stops the operation, and it does so for the wrong reason. Relying on that is fragile, so I want the absence caught where the number is still known, which is in LoadFromBon.

The check I settle on is to compare the no_bon of the loaded row with the number requested. The column is already the one the filter uses, so it certainly exists in the table, and I expect the indexer to expose it like the other columns of bon; that is worth confirming on a real load. The comparison does not depend on how an unloaded row presents itself: a null goes through _Val and becomes 0, and a provisional key would differ from the requested number too. In every such case the row is not the bon that was asked for.

The one number this comparison cannot judge is 0, since an empty no_bon also reads as 0 and the two would match. So LoadFromBon refuses 0 before it loads anything. I deliberately do not refuse negative numbers up front: nothing here proves that they are never used as keys. They go through the query like any other number and are refused only if no row carries them.

Returning null for a missing bon is the obvious alternative, but the debit code calls GetBonNoMonnaies straight on the result, so it would end in a NullReferenceException with no number in it. Making the accessors throw on empty columns is worse, because they also serve objects built by CreateBon, where the payment line code asks IsCreation and a row still being created may legitimately have empty columns. A failure at load time leaves those objects alone, and I write the difference into the comment on CreateBon so that nobody assumes the same guarantee there.

For the error I prefer a dedicated type, BonIntrouvableException, nested in MetierBon, over a bare Exception. A screen that takes a bon number probably wants to say that the bon does not exist and let the user try again, while a database failure should follow its usual path. Deriving directly from Exception keeps any general handler working, and the No_Bon property gives the number without anyone having to parse the message.

Take number 4711 with no matching row. Today the filter is bon.no_bon = 4711, the object comes back, and if its columns read as null then GetBonMontant gives 0 and GetBonNoMonnaies gives 0. With the check, _EstBon compares 0 with 4711, finds them different, and LoadFromBon throws with the text "Le bon n° 4711 n'existe pas." and No_Bon equal to 4711. For number 0, the present code runs the filter bon.no_bon = 0 and returns whatever object results; the new code throws before the load.

Now take number 120 with a row whose montant is 25.50. Today the object is returned and GetBonMontant gives 25.50. Afterwards _EstBon compares 120 with 120, the same object is returned, and the amount is still 25.50, because the accessor bodies do not change. A bon that exists but has a null montant also still loads and still reads as 0; whether such a row should be accepted is a separate question, and I only state the behaviour in the comment on GetBonMontant.

Tests should pin down an existing number returning its own amount and currency, an unused positive number and an unused negative one both raising the new error with the right No_Bon, and 0 raising it without a load. One more case should build an object with CreateBon on an empty child row and confirm that it raises nothing. The point to verify by hand is what Load does when the filter matches nothing: if it already throws by itself, the comparison is never reached for that case, and the caller would see that other exception instead.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Un bon (table bon) et son code (code) : avoir, bon cadeau, acompte, arrhes... émis par un règlement ou repris en
     /// paiement.
+    /// Chargé par son numéro (LoadFromBon), le bon existe toujours : un numéro sans bon lève une
+    /// BonIntrouvableException.
     /// </summary>
     public class MetierBon : CMetier
     {
@@ -33,13 +35,25 @@
             return new TClassTable[] { _Bon };
         }
 
+        /// <summary>
+        /// Charge le bon numéro No_Bon. Si aucun bon ne porte ce numéro (0 compris), lève une
+        /// BonIntrouvableException plutôt que de rendre un objet vide, qui se lirait comme un bon de montant 0.
+        /// </summary>
         public static MetierBon LoadFromBon(ContexteMetier Contexte, long No_Bon)
         {
+            // 0 est aussi la valeur lue sur une ligne vide : jamais un numéro de bon
+            if (No_Bon == 0) throw new BonIntrouvableException(No_Bon);
+
             MetierBon Bon = new MetierBon();
             Bon.Load(Contexte, new ChampWhere("bon", string.Format("bon.no_bon = {0}", No_Bon)));
+            if (!Bon._EstBon(No_Bon)) throw new BonIntrouvableException(No_Bon);
             return Bon;
         }
 
+        /// <summary>
+        /// Objet sur une ligne bon d'un autre objet. L'existence du bon n'est pas vérifiée ici : la ligne peut être
+        /// vide ou en cours de création.
+        /// </summary>
         public static MetierBon CreateBon(TClassTable Bon)
         {
             return new MetierBon(Bon);
@@ -60,12 +74,25 @@
             return V == null ? Defaut : (T)Convert.ChangeType(V, typeof(T));
         }
 
+        /// <summary>
+        /// Vrai si la ligne bon lue est celle du numéro demandé (non nul). Sans ligne trouvée, no_bon est vide et se
+        /// lit 0.
+        /// </summary>
+        private bool _EstBon(long No_Bon)
+        {
+            return _Val(_Bon["no_bon"], 0L) == No_Bon;
+        }
+
         public string GetBonCode()
         {
             TClassTable Code = _Bon.GetTable("code");
             return Code == null ? "" : Convert.ToString(Code["code"]).Trim();
         }
 
+        /// <summary>
+        /// Montant du bon, 0 si la ligne n'en porte pas. Ne dit pas si le bon existe : c'est LoadFromBon qui refuse
+        /// un numéro sans bon.
+        /// </summary>
         public decimal GetBonMontant() { return _Val(_Bon["montant"], 0M); }
         public long GetBonNoMonnaies() { return _Val(_Bon["no_monnaies"], 0L); }
         public int GetBonNRetour() { return _Val(_Bon["n_retour"], 0); }
@@ -97,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Aucun bon ne porte le numéro demandé.
+        /// </summary>
+        public class BonIntrouvableException : Exception
+        {
+            private readonly long _No_Bon;
+
+            public BonIntrouvableException(long No_Bon)
+                : base(string.Format("Le bon n° {0} n'existe pas.", No_Bon))
+            {
+                _No_Bon = No_Bon;
+            }
+
+            /// <summary>Numéro demandé.</summary>
+            public long No_Bon
+            {
+                get { return _No_Bon; }
+            }
+        }
+
         private class Ref_Bon : TRefTable
         {
             public Ref_Bon(TypeRW TypeRW) : base("bon", TypeRW)
